The logo misbehaves when its show and hide messages do not strictly alternate. A second "ShowLogo" slides it another 200 units down and starts a second pair of eye loops, so the eye blinks and jitters more and more often. A "ShowLogo" that arrives while a hide is still running is overridden, because the hide still deactivates the object when its slide ends. The eye also keeps blinking and jittering while the logo fades out.

The logo should always settle in the state it was last asked for. Repeated requests should change nothing, and the eye animation should stop as soon as hiding begins.

Today ShowLogo and HideLogo are fire-and-forget. Each one starts an 0.8-second colour fade on every sprite. It then starts a slide of sprites[0] with the relative flag set in vector3Prop, by -200 on show and +200 on hide. Nothing records which state the logo is in, and nothing keeps hold of the tweens once they are started. The whole component therefore relies on the messages alternating cleanly, and nothing enforces that.

The relative slide is the root of the drift. GoKit probably resolves a relative end value from wherever the transform is when the tween starts. Suppose sprites[0] rests at y = 0. Two ShowLogo calls leave it at y = -400 instead of -200. A HideLogo sent 0.4 seconds into a show starts from somewhere between 0 and -200 and ends 200 above that point, not back at 0. Each unbalanced or interrupted message shifts the logo's resting point for good.

The eye has the same problem. Every ShowLogo calls StartCoroutine on MoveEye and BlinkEye. Both loop forever, and only deactivating the GameObject stops them. After two shows there are two jitter loops and two blink loops, each firing its own 0.2-second tweens on sprites[1]. MoveEye also reads its base position 0.8 seconds after each show. If a jitter tween from an earlier loop has not returned the eye to rest, that offset position becomes the new centre.

Interrupting a hide is the worst case. HideLogo's slide carries an onComplete that calls gameObject.SetActive(false). If ShowLogo arrives within those 0.9 seconds, the fade-in and the down-slide start. The hide tweens still run to their end, and the object is switched off even though the last request was to show it. The eye loops also keep running through the whole fade-out.

I want each transition to own its tweens and to cancel the other one. I will keep the fade and slide tweens of the current transition in a list and call destroy() on each of them before starting new ones. A destroyed hide slide never reaches its onComplete, so a show during a hide leaves the object active. The fades start from whatever colour the sprites have when they are cancelled, so the reversal is smooth.

The slides become absolute. The first message handled captures the position of sprites[0]. If that first message is ShowLogo, that spot is the hidden position and the shown position is 200 lower. If the first message is HideLogo, the spot counts as the shown position and the hidden one is 200 higher. This keeps today's behaviour for a logo that starts out visible and is hidden first. Every later slide targets one of the two captured points with vector3Prop and no relative flag, the way MoveEye already calls it. An interrupted or repeated transition can therefore no longer move the resting point.

At the same moment I capture the eye's localPosition and localScale as its base. MoveEye then jitters around that fixed base instead of re-reading the transform. A displaced eye can no longer become the new centre, and the ±5 bound stays true across any number of shows. I will update the MoveEye comment to say so. BlinkEye keeps its (1, 0, 1) target and its ping-pong unchanged.

Repeats are guarded by a nullable bool. It is null until the first message after enabling, and after that it records whether the last handled message was a show. ShowLogo returns early if it is already true and HideLogo returns early if it is already false. I considered plain flags checked against running tweens. The tri-state value is simpler, and it also covers a logo that starts visible and receives HideLogo first, which must still hide.

OnDisable resets that value to null and drops the stored coroutine handles. The coroutines die with the GameObject anyway. Once someone reactivates the logo, its first message is always honoured, as it is today. A HideLogo on a reactivated, already hidden logo slides to the hidden position it already occupies, then deactivates it after 0.9 seconds, so it does not hang around active and transparent. I will not kill tweens in OnDisable. The hide slide deactivates the object from inside its own onComplete, and destroying that tween from within its callback is asking for trouble. Instead the callback clears the list itself before calling SetActive(false).

HideLogo now stops the eye at once. It stops both coroutines through their stored Coroutine handles and destroys the last jitter and blink tweens, which the loops now store instead of discarding. It then sets sprites[1] straight back to its base position and scale, so a blink cut off mid-squash does not leave the eye flattened for the next show. The header comment claims that hiding stops the coroutines only through deactivation, and I will rewrite it to describe the new behaviour.

Here are two concrete cases, with sprites[0] resting at y = 0. ShowLogo, ShowLogo, HideLogo: today the logo ends at y = -200 and deactivates, after running two sets of eye loops. With the new handling the second show is ignored, the logo sits at -200 with one set of eye loops, and the hide returns it to exactly 0. ShowLogo, then HideLogo, then ShowLogo 0.3 seconds later: today the logo ends disabled. Now the second show destroys the hide tweens and slides back to -200, and the logo stays active with fresh eye loops.

A play-mode test should cover four things. A double show leaves one pair of eye loops and a single -200 offset. A show during a hide leaves the GameObject active at the shown position. A hide during a show returns exactly to the hidden position. A hide cut off mid-blink restores the eye's scale. The public surface does not change: the two message names, the serialized fields and the at-least-two-sprites requirement all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Fades a logo's sprites in or out and slides the first sprite, driven by "ShowLogo" and
- * "HideLogo" messages it listens for only while enabled. Showing also starts two endless
- * coroutines that jitter and blink the second sprite, so the list needs at least two entries.
- * Hiding deactivates the GameObject once the slide ends, which stops those coroutines.
+ * "HideLogo" messages it listens for only while enabled. A repeated message is ignored, and a
+ * message that arrives mid-transition cancels the running one, so the logo always settles in the
+ * last requested state. Showing also starts two endless coroutines that jitter and blink the
+ * second sprite, so the list needs at least two entries. Hiding stops them at once and
+ * deactivates the GameObject once the slide ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,22 @@
 	[SerializeField]
 	Transform transform_eye;
 
+	// Offset the first sprite slides by when showing; hiding slides it back.
+	static readonly Vector3 slideOffset = new Vector3(0f,-200f,0f);
+
+	// null until the first message after enabling, then whether the last handled one was ShowLogo.
+	bool? shown;
+	bool positionsCaptured;
+	Vector3 shownPosition;
+	Vector3 hiddenPosition;
+	Vector3 eyeBasePosition;
+	Vector3 eyeBaseScale;
+	List<AbstractGoTween> logoTweens = new List<AbstractGoTween>();
+	AbstractGoTween eyeMoveTween;
+	AbstractGoTween eyeBlinkTween;
+	Coroutine moveEyeRoutine;
+	Coroutine blinkEyeRoutine;
+
 	void OnEnable()
 	{
 		Messenger.AddListener ("ShowLogo", ShowLogo);
@@ -29,57 +47,113 @@
 		// Removing the listeners here means a deactivated logo no longer reacts to either message.
 		Messenger.RemoveListener ("ShowLogo", ShowLogo);
 		Messenger.RemoveListener ("HideLogo", HideLogo);
+		// The coroutines die with the GameObject, and the first message after re-enabling is always handled.
+		moveEyeRoutine = null;
+		blinkEyeRoutine = null;
+		shown = null;
 	}
 
 	void ShowLogo()
 	{
+		if (shown == true)
+			return;
+		shown = true;
+		CapturePositions (true);
+		KillLogoTweens ();
 		sprites.ForEach (delegate(SpriteRenderer obj) {
-			Go.to(obj,0.8f,
+			logoTweens.Add (Go.to(obj,0.8f,
 				new GoTweenConfig()
 				.colorProp("color",new Color(1f,1f,1f,1f))
 				.setEaseType(GoEaseType.ExpoOut)
-			);
+			));
 		});
-		Go.to (sprites [0].transform, 0.8f,
+		logoTweens.Add (Go.to (sprites [0].transform, 0.8f,
 			new GoTweenConfig()
-			.vector3Prop("localPosition",new Vector3(0f,-200f,0f),true)
+			.vector3Prop("localPosition",shownPosition)
 			.setEaseType(GoEaseType.ExpoOut)
-		);
-		StartCoroutine (MoveEye ());
-		StartCoroutine (BlinkEye ());
+		));
+		moveEyeRoutine = StartCoroutine (MoveEye ());
+		blinkEyeRoutine = StartCoroutine (BlinkEye ());
 	}
 
 	void HideLogo()
 	{
+		if (shown == false)
+			return;
+		shown = false;
+		CapturePositions (false);
+		KillLogoTweens ();
+		StopEye ();
 		sprites.ForEach (delegate(SpriteRenderer obj) {
-			Go.to(obj,0.8f,
+			logoTweens.Add (Go.to(obj,0.8f,
 				new GoTweenConfig()
 				.colorProp("color",new Color(1f,1f,1f,0f))
 				.setEaseType(GoEaseType.ExpoOut)
-			);
+			));
 		});
 		// The 0.9-second slide outlasts the 0.8-second fades, so the deactivation in onComplete
-		// comes after they finish.
-		Go.to (sprites [0].transform, 0.9f,
+		// comes after they finish. A ShowLogo before then destroys this tween, so it never fires.
+		logoTweens.Add (Go.to (sprites [0].transform, 0.9f,
 			new GoTweenConfig ()
-			.vector3Prop ("localPosition", new Vector3 (0f, 200f, 0f), true)
+			.vector3Prop ("localPosition", hiddenPosition)
 			.setEaseType (GoEaseType.ExpoOut)
 			.onComplete(delegate(AbstractGoTween _obj) {
+				logoTweens.Clear ();
 				gameObject.SetActive(false);
 			})
-		);
+		));
+	}
+
+	void CapturePositions(bool showing)
+	{
+		// The first message decides where the logo rests: showing first means it starts hidden.
+		if (positionsCaptured)
+			return;
+		positionsCaptured = true;
+		var p = sprites [0].transform.localPosition;
+		shownPosition = showing ? p + slideOffset : p;
+		hiddenPosition = shownPosition - slideOffset;
+		eyeBasePosition = sprites [1].transform.localPosition;
+		eyeBaseScale = sprites [1].transform.localScale;
+	}
+
+	void KillLogoTweens()
+	{
+		logoTweens.ForEach (delegate(AbstractGoTween tween) {
+			if (tween != null)
+				tween.destroy ();
+		});
+		logoTweens.Clear ();
+	}
+
+	void StopEye()
+	{
+		if (moveEyeRoutine != null)
+			StopCoroutine (moveEyeRoutine);
+		if (blinkEyeRoutine != null)
+			StopCoroutine (blinkEyeRoutine);
+		moveEyeRoutine = null;
+		blinkEyeRoutine = null;
+		if (eyeMoveTween != null)
+			eyeMoveTween.destroy ();
+		if (eyeBlinkTween != null)
+			eyeBlinkTween.destroy ();
+		eyeMoveTween = null;
+		eyeBlinkTween = null;
+		sprites [1].transform.localPosition = eyeBasePosition;
+		sprites [1].transform.localScale = eyeBaseScale;
 	}
 
 	IEnumerator MoveEye()
 	{
 		// Waits for the 0.8-second show tweens before the jitter starts.
 		yield return new WaitForSeconds(0.8f);
-		// The base position is read once, so targets stay within ±5 of it; for example, p.x = 10
-		// gives target x in 5..15.
-		var p = sprites [1].transform.localPosition;
+		// The base position is captured with the first message, so targets stay within ±5 of it
+		// across any number of shows; for example, p.x = 10 gives target x in 5..15.
+		var p = eyeBasePosition;
 		while (true) 
 		{
-			Go.to (sprites [1].transform, 0.2f, new GoTweenConfig ().vector3Prop ("localPosition", 
+			eyeMoveTween = Go.to (sprites [1].transform, 0.2f, new GoTweenConfig ().vector3Prop ("localPosition", 
 				new Vector3 (Random.Range(-5f,5f)+p.x, Random.Range(-5f,5f)+p.y,0f)
 				)
 				.setEaseType (GoEaseType.SineOut)
@@ -95,7 +169,7 @@
 			yield return new WaitForSeconds(Random.Range(0.5f,5f));
 			// Squashes the eye to zero height and ping-pongs back over two iterations, once every
 			// 0.5 to 5 seconds.
-			Go.to (sprites [1].transform, 0.2f, new GoTweenConfig ().vector3Prop ("localScale", 
+			eyeBlinkTween = Go.to (sprites [1].transform, 0.2f, new GoTweenConfig ().vector3Prop ("localScale", 
 				new Vector3 (1f, 0f,1f)
 			)
 				.setEaseType (GoEaseType.SineInOut)
